The tooltip for a point of interest lists the satellite count when detailed GPS data is present, but says nothing about how good the signal was, even though that rating is already worked out. Please show the signal quality next to the satellite count, in the user's language, so that someone judging a point can tell how far to trust its coordinates.

When the spot's location is a DetailedGeoCoordinate, the present code runs through a ladder on details.SignalQuality and asks the string table for one of seven texts, from GPS_Poor down to GPS_NoFix. Each of those calls is a bare statement, so the returned text is thrown away. The local signalQuality is set to String.Empty and never touched again, and the format string has room only for the label and the satellite count. The rating is therefore looked up and lost, and the reader of the tooltip sees a count with no hint of the quality behind it.

The smallest remedy is to assign each lookup to signalQuality and add a placeholder. I prefer to move the ladder into a small private method that returns the resource key, and to do the lookup once at the call. The present form repeats the same GetString call seven times, and that repetition is what lets a dropped result go unnoticed; a method that must return a value on every path cannot fail in this way. The rating goes inside the existing parentheses, after the count, so the tooltip gains no extra line. I add no label of its own, because that would need a new resource text, and the rating sits beside the satellite label anyway.

Take a spot with 12 satellites and a SignalQuality of 50. Under the present lines the value passes the test for 40, the GPS_Good text is fetched and dropped, and the tooltip ends with the satellite label, a colon and 12 in parentheses. Under the new lines the same spot ends with the label, a colon, 12, a comma and the GPS_Good text. With a SignalQuality of 0 and 0 satellites, the present output is the label and 0; the new output adds the GPS_NoFix text, which is where the rating helps most.

The thresholds stay exactly as they are: 210, 90, 70, 40 and 20 are inclusive lower bounds, anything else above zero is GPS_Ideal, and zero or a negative value falls through to GPS_NoFix. Larger numbers mean a worse signal here, so the order of the tests matters and I keep it. Spots whose location is not a DetailedGeoCoordinate still get neither the count nor the rating. The comment above the condition speaks only of the satellite count, so it has to mention the quality as well. The seven keys are already requested today, but as their texts never reach the screen it still has to be checked that every language file carries a sensible wording.

A test should pin the values on both sides of each bound, for instance 209 and 210, 19 and 20, and 0 and 1, and confirm that the rating follows the count. The callers I know of are not affected: the screenshot controller only opens and closes the profile context menu, and the existing project change test watches PropertiesChanged and ProfileLength, not the tooltip text.

@@ -354,30 +354,14 @@
                     description.Append("°E");
                 }
 
-                // The satellite count is appended only when the spot's location carries the
-                // detailed GPS data.
+                // The satellite count and the signal quality are appended only when the spot's
+                // location carries the detailed GPS data.
                 if ((poi.Spot.Location is DetailedGeoCoordinate details))
                 {
-                    string signalQuality = String.Empty;
-                    string satellitesUsed = String.Empty;
-
-                    if (details.SignalQuality >= 210)
-                        Strings.Strings.GetInstance().GetString("GPS_Poor");
-                    else if (details.SignalQuality >= 90)
-                        Strings.Strings.GetInstance().GetString("GPS_Fair");
-                    else if (details.SignalQuality >= 70)
-                        Strings.Strings.GetInstance().GetString("GPS_Moderate");
-                    else if (details.SignalQuality >= 40)
-                        Strings.Strings.GetInstance().GetString("GPS_Good");
-                    else if (details.SignalQuality >= 20)
-                        Strings.Strings.GetInstance().GetString("GPS_Excellent");
-                    else if (details.SignalQuality > 0)
-                        Strings.Strings.GetInstance().GetString("GPS_Ideal");
-                    else
-                        Strings.Strings.GetInstance().GetString("GPS_NoFix");
-                    satellitesUsed = details.NumberOfSatellites.ToString();
-
-                    description.Append(string.Format("\r\n ({0}: {1})", Strings.Strings.GetInstance().GetString("ProfileTooltip_SatCount"), satellitesUsed));
+                    string signalQuality = Strings.Strings.GetInstance().GetString(GetSignalQualityKey(details));
+                    string satellitesUsed = details.NumberOfSatellites.ToString();
+
+                    description.Append(string.Format("\r\n ({0}: {1}, {2})", Strings.Strings.GetInstance().GetString("ProfileTooltip_SatCount"), satellitesUsed, signalQuality));
                 }
 
             }
@@ -391,6 +375,21 @@
             {
                 Tag = poi
             };
+		}
+
+		/// <summary>
+		/// Returns the resource key of the text that rates the GPS signal. Lower values mean a
+		/// better signal; zero and below mean that there is no fix.
+		/// </summary>
+		private static string GetSignalQualityKey(DetailedGeoCoordinate details)
+		{
+			if (details.SignalQuality >= 210) return "GPS_Poor";
+			if (details.SignalQuality >= 90) return "GPS_Fair";
+			if (details.SignalQuality >= 70) return "GPS_Moderate";
+			if (details.SignalQuality >= 40) return "GPS_Good";
+			if (details.SignalQuality >= 20) return "GPS_Excellent";
+			if (details.SignalQuality > 0) return "GPS_Ideal";
+			return "GPS_NoFix";
 		}
 
 		private RecognizedPatternViewData CreateErrorPatternView(DistanceRange range, ErrorPattern pattern)
